Requirement paragraphs often cite more than one bracketed entry, such as "see [R-12] and [R-13]", but the Word reader keeps only the first one per paragraph. The rest are dropped without warning, so the traceability map written to old_requirement_map.xml is incomplete. Callers should be able to ask for every bracketed entry in a paragraph to be collected, in reading order. Existing callers must keep today's one-entry-per-paragraph behaviour unless they opt in. In the new mode, brackets that do not pair up should be reported as an error that names the offending paragraph.

Today, when a paragraph has the content style and contains either bracket character, ReadRawRequirementFromWord takes one Substring. It starts just after the first "[" and ends just before the first "]", and the result goes into moduleList. The comment above that code already admits the limitation: "see [R-12] and [R-13]" adds only "R-12". A document that lists several requirement identifiers in one body paragraph therefore loses all but the first. Nothing signals the loss, because the rest of the paragraph is never examined.

The existing extraction also has quirks that some documents may rely on. With "]" but no "[", IndexOf("[") is -1, so the Substring starts at 0 with length IndexOf("]"). The text from the start of the paragraph up to "]" is taken. For "R-1]" that gives "R-1". With "[" but no "]", or with "]" before "[", the length goes negative and Substring throws. The surrounding catch then wraps the exception as "追溯表出错： " followed by the paragraph text. The one known caller passes "标题 3,标题3" and "正文" and relies on all of this. I do not want to change what it gets, so the new behaviour has to be opt-in.

I add an optional allEntries parameter after visible, defaulting to false. The caller passes four positional arguments, so it still compiles and still hits the original branch unchanged. When allEntries is true, the paragraph text goes to a new private helper, ReadAllEntries, and its results are appended with AddRange. Putting the scan in its own method keeps the loop body readable. It also lets the helper throw on malformed input while the existing catch wraps the exception with the paragraph text, just as it does for the single-entry path.

Other approaches suggested by the code are weaker. I could repeat the IndexOf/Substring pair in a loop, advancing past each "]". But the original's handling of "]" without "[" is lenient in a way that makes no sense once there are several entries. Taking "the text from the start up to ]" in the middle of a paragraph would produce garbage entries. A regular expression would need a new import, and it would silently skip stray brackets instead of reporting them. A character scan with one piece of state, the start index of the currently open pair, is short and makes each error case explicit.

The scan rules are as follows. A "[" opens a pair and records the position after it. A "]" closes the open pair and adds the text in between. A "[" while a pair is already open is an error, and so is a "]" with no open pair. A "[" still open at the end of the paragraph is also an error. Each case throws a FormatException. The existing catch turns it into the familiar "追溯表出错" exception, with the paragraph text and the FormatException as inner exception. In the opt-in mode "R-1]" is therefore an error, where the default mode takes "R-1". That difference is deliberate: it only applies to callers who ask for the strict multi-entry reading.

Some cases need a decision. An empty pair "[]" yields an empty string, matching what the default path produces for "[]". A repeated identifier in one paragraph, such as "[R-1] … [R-1]", is added twice. The default mode already allows duplicates across paragraphs, and ShowRequirementMap simply writes one detail_item per list element. The trailing paragraph mark in Range.Text is not a bracket, so it never ends up inside an entry unless the pair is unclosed, and that case throws anyway. Entries that come before the first heading still accumulate in moduleList and land under that heading, as the existing comment describes. The new mode only changes how many entries a paragraph contributes.

Here is a worked example. For the content paragraph "see [R-12] and [R-13]\r", the default mode adds "R-12" and nothing else. With allEntries true, the scan opens at index 4, closes at 9 to add "R-12", then opens again at 15 and closes at 20 to add "R-13". The heading's detail_items element in the XML then carries two detail_item children instead of one. For "[R-1 and [R-2]", the default mode takes Substring(1, 12) and adds "R-1 and [R-2". The new mode throws at the second "[", because a pair is already open, and the caller sees the wrapped error naming the paragraph.

Comments must stay accurate. The comment above the extraction currently states flatly that only the first entry is kept. It becomes a description of the default mode, followed by a sentence on the opt-in mode. I also extend the header comment at the top of the file to mention the option, because it summarises what ReadRawRequirementFromWord collects. The helper gets its own summary listing the error cases. ShowRequirementMap's summary already speaks of one detail_item per bracketed entry, and that remains true in both modes.

Nothing else in the method needs to move. Progress reporting, style matching, heading keys, AcceptAll, Quit and the XML file name are untouched. The helper's exception messages are in Chinese to match the other messages the class throws. They end up as the inner exception of the wrapped error, so the outer message text stays exactly as it is today.

Tests should cover several cases with allEntries true. A paragraph with two pairs yields both entries in order. "[]" yields one empty entry. A stray "]", a nested "[", and an unclosed "[" each throw, with the outer message starting "追溯表出错： " and a FormatException inner exception. With the flag left at its default, the same inputs must give exactly today's results: "R-12" alone for the two-pair paragraph, "R-1" for "R-1]", and an exception for "[R-1".

@@ -4,7 +4,8 @@
  * the document with Open, accepts all tracked revisions, and walks every paragraph while advancing
  * the main form's progress bar. It then calls Quit and saves the map to old_requirement_map.xml
  * through ShowRequirementMap. m_Word and m_Doc hold the running Word instance between Open and
- * Quit, and Quit is also called when an exception occurs.
+ * Quit, and Quit is also called when an exception occurs. By default one bracketed entry is kept
+ * per body paragraph; passing allEntries collects every bracketed entry in the paragraph instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private Word._Application m_Word;
         private Word._Document m_Doc;
 
-        public Dictionary<string, List<string>> ReadRawRequirementFromWord(Form1 mainForm, string docPath, string titleStyle, string contentStyle, bool visible = true)
+        // allEntries is off by default, so existing callers keep the one-entry-per-paragraph reading.
+        public Dictionary<string, List<string>> ReadRawRequirementFromWord(Form1 mainForm, string docPath, string titleStyle, string contentStyle, bool visible = true, bool allEntries = false)
         {
             try
             {
@@ -99,16 +101,26 @@
                         {
                             try
                             {
-                                // Only the text between the first [ and the first ] is kept, one
-                                // entry per paragraph, so "see [R-12] and [R-13]" adds "R-12".
-                                // With ] but no [, the text from the start up to ] is taken. With
-                                // [ but no ], or with ] before [, Substring throws and the
-                                // paragraph text is added to the error.
+                                // By default only the text between the first [ and the first ] is
+                                // kept, one entry per paragraph, so "see [R-12] and [R-13]" adds
+                                // "R-12". With ] but no [, the text from the start up to ] is
+                                // taken. With [ but no ], or with ] before [, Substring throws and
+                                // the paragraph text is added to the error.
+                                // With allEntries, every [...] pair is added in reading order, so
+                                // the same paragraph adds "R-12" and "R-13". Brackets that do not
+                                // pair up throw, and the paragraph text is added to the error.
                                 if (paraStr.Contains("[") || paraStr.Contains("]"))
                                 {
-                                    string tmpPara = paraStr.Substring(paraStr.IndexOf("[") + 1,
-                                        paraStr.IndexOf("]") - paraStr.IndexOf("[") - 1);
-                                    moduleList.Add(tmpPara);
+                                    if (allEntries)
+                                    {
+                                        moduleList.AddRange(ReadAllEntries(paraStr));
+                                    }
+                                    else
+                                    {
+                                        string tmpPara = paraStr.Substring(paraStr.IndexOf("[") + 1,
+                                            paraStr.IndexOf("]") - paraStr.IndexOf("[") - 1);
+                                        moduleList.Add(tmpPara);
+                                    }
                                 }
                             }
                             catch (Exception e)
@@ -137,6 +149,42 @@
                 Quit();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of every [...] pair in the paragraph, in reading order. An empty pair
+        /// gives an empty entry. A [ inside an open pair, a ] without an open pair, or a [ left open
+        /// at the end of the paragraph throws a FormatException.
+        /// </summary>
+        private List<string> ReadAllEntries(string paraStr)
+        {
+            List<string> entries = new List<string>();
+            int start = -1;
+            for (int i = 0; i < paraStr.Length; i++)
+            {
+                if (paraStr[i] == '[')
+                {
+                    if (start >= 0)
+                    {
+                        throw new FormatException("方括号嵌套，位置：" + i);
+                    }
+                    start = i + 1;
+                }
+                else if (paraStr[i] == ']')
+                {
+                    if (start < 0)
+                    {
+                        throw new FormatException("缺少与 ] 配对的 [，位置：" + i);
+                    }
+                    entries.Add(paraStr.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                throw new FormatException("缺少与 [ 配对的 ]，位置：" + (start - 1));
+            }
+            return entries;
         }
 
         /// <summary>
